Whenever the kit-choice page is created for a season after 2019, the font picker starts on its first item. Someone who chose a font, opened a kit and then came back gets a new page with the picker reset, and has to choose the font again. Callers should be able to pass a starting font, and the picker should open on it when it offers that font. Existing calls must behave exactly as they do now.

The constructor stores the year and language, builds the labels and colours, and sets font to "Champions League". For years after 2019 it shows PickerFont and sets SelectedIndex to 0. That fires PickerFont_SelectedIndexChanged, which copies the first item's text into font. The caller has no say in this. The kit page probably returns by constructing a fresh Menu with only year and idioma, so the font chosen on the earlier page is lost on the way back.

I want a three-argument constructor Menu(ano, idioma, fonte), and I want the existing two-argument constructor to chain to it with null. I prefer that to an optional parameter because the two-argument signature other pages compile against stays exactly as it is. All current calls, such as new Menu(2024, idioma) and new Menu(1989, idioma), keep their meaning. Another route is to assign font directly from the argument. I reject it because the picker would then show one font while the next Camisa push carries another. Picking the matching index instead keeps the picker and the field in step, since the existing handler does the copying.

The starting index is PickerFont.Items.IndexOf(fonte) when fonte is not null. If it comes back negative, whether because the name is unknown or because no font was passed, the picker falls back to index 0 as it does today. Items probably holds the display strings the handler's SelectedItem.ToString() yields, so a name taken earlier from font should match exactly. The match is case-sensitive, like the language checks in MontaTela. For years up to 2019 the picker stays hidden and fonte is ignored. The default "Champions League" still reaches every Camisa page in that case, so the comment on that default remains true. The comment above the year check says the picker always starts at its first item. I rewrite it to describe the new rule.

Here are two examples. Today, new Menu(2023, "EN") shows the picker on index 0, and font becomes that item's text. That stays the same with the new lines. Suppose new Menu(2023, "EN", f) is called, where f is the text of the picker's second item. The new code sets SelectedIndex to 1, the handler fires, and font equals f, so pressing Home pushes Camisa(2023, "EN", 1, f). new Menu(2004, "ES", f) hides the picker, and font stays "Champions League". The selection always moves away from the initial -1, so the handler runs on every path that shows the picker.

Tests should cover three cases. A known font passed for a post-2019 year should end up as both the selected item and the forwarded font. An unknown name or null should give index 0. A classic year should ignore the argument. The kit page can then start passing its font back, but that belongs to another file.

@@ -27,7 +27,16 @@
         /// changes it.
         /// </summary>
         string font;
-        public Menu(int ano, string idioma)
+        public Menu(int ano, string idioma) : this(ano, idioma, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but for years after 2019 the picker starts on
+        /// fonte when it is one of its items; otherwise the first item is selected as before.
+        /// For earlier years fonte is ignored because the picker stays hidden.
+        /// </summary>
+        public Menu(int ano, string idioma, string fonte)
         {
             // InitializeComponent must run first so the XAML-declared buttons and picker exist
             // before MontaTela and the picker code touch them.
@@ -39,11 +48,13 @@
             // Default font; for years up to 2019 the picker is hidden, so this value reaches every
             // Camisa page unchanged.
             font = "Champions League";
-            // Only years after 2019 offer a font choice, and the picker starts at its first item.
+            // Only years after 2019 offer a font choice. The picker starts on fonte when it lists
+            // that font, otherwise on its first item; either way the handler then copies it to font.
             if (year > 2019)
             {
                 PickerFont.IsVisible = true;
-                PickerFont.SelectedIndex = 0;
+                int inicial = fonte == null ? -1 : PickerFont.Items.IndexOf(fonte);
+                PickerFont.SelectedIndex = inicial >= 0 ? inicial : 0;
             }
             else
             {
